When an organisation passport code is rejected, the check only answers yes or no. Someone who types an ИНН one digit short, puts a letter into a КПП or gives an ОКВЭД part three characters long gets the same bare refusal, though each needs a different correction. Callers should be able to ask, for a given code and value, what is wrong, and get a short Russian explanation of the first problem, or nothing when the value is acceptable. The existing yes/no check must keep giving exactly the answers it gives today, including for blank values.

IsValid is the only public way to ask about a code value, and it returns a bool. Inside, it already knows much more than that. It knows whether the length is wrong, whether a character is not a digit, whether a check digit disagrees and whether a fixed prefix is missing. Every one of those outcomes ends in the same return false, so the knowledge is lost at the moment it is produced.

The loss matters because the corrections differ. An ИНН of 11 characters needs a digit added or dropped, while an ИНН of the right length that fails CheckInn probably has a mistyped digit. A form built on IsValid can only say that the value is bad, or it has to repeat the length rules itself, and then the rules live in two places.

So I add a public extension method, GetValidationError, which returns the text of the first failed test or null. IsValid becomes a question about that result: it is true exactly when the text is null. One body of rules then serves both, and the yes/no answer cannot drift away from the explanation. Putting a second switch beside IsValid would leave its code untouched, but the two switches would have to be kept in step by hand.

I also consider an enum of reasons that callers translate themselves. That would suit a program with several languages, but this class already hands out Russian wording: its default label is a Russian string, and the summary comment on GetText is Russian too. An enum would also have no natural place for details such as the actual length or the offending character, which are the most useful part. Plain text is the smaller and better fitting answer.

The texts do not carry the code's label. I know that DtoCode already gets that label through GetText, so a caller that wants a combined line can join the two, and one that shows the label beside the field does not get it twice. GetText itself needs no change for this, and neither does that caller.

The central piece is CheckNumbersOnly, because most codes are decided there alone. It now returns a string: null on success, otherwise the message. I keep its name, so a plain case such as Kpp still reads return CheckNumbersOnly(value, 9) and passes the message straight through. Inside, the order of tests stays as it is, length first and digits second, so the first problem named is the one that decides the verdict today.

For the length message I list the allowed lengths joined with " или " and add the length received. Take Inn with "12345678901". At present 11 is not among 10 and 12, so the answer is false and nothing more. With the new lines IsValid is still false, and GetValidationError gives "допустимая длина 10 или 12, получено 11". The wording avoids a noun after the number, so Russian plural forms do not come into it.

For a bad character I name the character and its position counted from one. Kpp with "12345678A" has nine characters, passes the length test and stops at the last one. Today that is false; the new text is "недопустимый знак «A» в позиции 9, нужны только цифры". The value is trimmed before the tests, so positions count from the first character that is not a space, and I say so in the comment on the public method.

Inn and Ogrn have a second stage after the digits. There the null-coalescing operator fits well: if CheckNumbersOnly returns a text, that is the result, and the check-digit method is not run. Only when it returns null does CheckInn or CheckOgrn decide, which is the same guard the nested if gives now. Both methods stay bool, since each has a single way to fail as far as the caller is concerned. The message says the checksum does not match and does not offer an expected digit, because any digit may be the wrong one and a suggestion would invite people to patch the last.

Okato works the same way with its leading pair. The value "05000000000" has eleven digits and passes the first stage, then fails StartsWith("04"). It is refused today without comment; afterwards it is refused with "код должен начинаться с 04". I leave the prefix and the comparison as they are, because which values are accepted is not in question here.

Okved has the most ways to fail, so CheckOkved returns a text as well, with a separate one for the prefix, the number of parts, an empty second part, a part that is too long and a part with something other than digits. For "80.123" the split gives "80" and "123", the second is longer than two, and the text names it: "часть «123» длиннее двух знаков". For the digit test I write a message about the part and do not pass on the one from CheckNumbersOnly, whose position would be counted within the part and could mislead. A value like "80.10." is accepted now, since its empty third part has an allowed length of zero and no characters to reject, and it is still accepted.

Blank input needs care because the two kinds behave differently. Null and the empty string count as valid, so the new method returns null for them. A string of spaces trims to empty and fails: for Kpp the message reads "допустимая длина 9, получено 0", which is odd to read but true. A code outside the switch is refused for any non-empty value, and it now gets a text saying that no check is defined for it. The default branch must not return null, or such codes would silently become valid.

The cost is small. A value that CheckNumbersOnly refuses now builds a string even when only IsValid is asked, and an accepted value builds none in CheckNumbersOnly. I see no reason to add a separate path to save one format call. Two comments also need mending: the file header, which describes IsValid as the place where the work is done, and the remark in StringToArray that IsValid runs CheckNumbersOnly first, since that call now sits in GetValidationError.

Tests should pin two things. The first is that IsValid keeps its answers: null, empty, only spaces, "80.10.1", "80.10." and "80.123" for Okved, and a wrong and a right length for each numeric code. The second is the text for one input per failure, including a padded value such as " 12345678A ", where the position should still be 9. A check over all members that IsValid is true exactly when the text is null guards the link between the two methods.

@@ -1,8 +1,10 @@
 /*
  * Gives each OuPassportCode its short Russian label and checks whether a text value has the right
- * shape for that code. IsValid trims the value and tests its length and digits through
+ * shape for that code. GetValidationError trims the value and tests its length and digits through
  * CheckNumbersOnly. For some codes it then adds a check-digit or format test, which rests on
- * StringToArray and CalcControl.
+ * StringToArray and CalcControl. The first failed test is returned as a short Russian text, and
+ * null means that the value is acceptable. IsValid only asks whether there is such a text, so both
+ * methods always follow the same rules.
  */
 namespace Contracts.DTO.OuPassport
 {
@@ -48,7 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, допустимо ли значение для кода
+        /// </summary>
+        /// <param name="type">Тип кода</param>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true, если значение допустимо или не заполнено</returns>
         public static bool IsValid(this OuPassportCode type, string value)
+        {
+            return GetValidationError(type, value) == null;
+        }
+
+        /// <summary>
+        /// Возвращает описание первой ошибки, найденной в значении кода.
+        /// Обозначение кода в текст не входит, его возвращает GetText.
+        /// Позиции знаков считаются с единицы, без учёта пробелов в начале значения.
+        /// </summary>
+        /// <param name="type">Тип кода</param>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>Текст ошибки или null, если значение допустимо</returns>
+        public static string GetValidationError(this OuPassportCode type, string value)
         {
             // A null or empty value counts as valid. A value of only spaces is not blank here: it
             // trims to empty and then fails the length checks.
@@ -61,12 +82,8 @@
                     case OuPassportCode.Inn:
                         // Ten or twelve digits are allowed, and the length decides which
                         // check-digit rule CheckInn applies.
-                        if (CheckNumbersOnly(value, 10, 12))
-                        {
-                            return CheckInn(value);
-                        }
-
-                        return false;
+                        return CheckNumbersOnly(value, 10, 12)
+                            ?? (CheckInn(value) ? null : "контрольная сумма не сходится");
 
                     case OuPassportCode.Kpp:
                         return CheckNumbersOnly(value, 9);
@@ -74,22 +91,14 @@
                     case OuPassportCode.Ogrn:
                         // Thirteen or fifteen digits are allowed, and CheckOgrn picks its divisor
                         // from that length.
-                        if (CheckNumbersOnly(value, 13, 15))
-                        {
-                            return CheckOgrn(value);
-                        }
-
-                        return false;
+                        return CheckNumbersOnly(value, 13, 15)
+                            ?? (CheckOgrn(value) ? null : "контрольная сумма не сходится");
 
                     case OuPassportCode.Okato:
-                        if (CheckNumbersOnly(value, 11))
-                        {
-                            // Needs eleven digits and a fixed leading pair; no check digit is
-                            // computed.
-                            return value.StartsWith("04");
-                        }
-
-                        return false;
+                        // Needs eleven digits and a fixed leading pair; no check digit is
+                        // computed.
+                        return CheckNumbersOnly(value, 11)
+                            ?? (value.StartsWith("04") ? null : "код должен начинаться с 04");
 
                     case OuPassportCode.Okfs:
                         return CheckNumbersOnly(value, 2);
@@ -110,14 +119,19 @@
                         return CheckOkved(value);
 
                     default:
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static bool CheckOkved(string value)
+                        // Must not be null: a code without a case is never valid when filled in.
+                        return "проверка для этого кода не задана";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the value has the shape of an OKVED code, otherwise the text of the
+        /// first failed test.
+        /// </summary>
+        private static string CheckOkved(string value)
         {
             // Besides the fixed leading "80", the value must split on dots into two or three parts
             // with a non-empty second part, each at most two characters. Example: "80.10.1" splits
@@ -125,36 +139,39 @@
             // fails on its three-character part.
             if (value == null || !value.StartsWith("80"))
             {
-                return false;
+                return "код должен начинаться с 80";
             }
 
             var splited = value.Split('.');
 
             if (splited.Length < 2 || splited.Length > 3)
             {
-                return false;
+                return string.Format(
+                    "код должен состоять из двух или трёх частей через точку, получено {0}",
+                    splited.Length);
             }
 
             if (splited[1] == string.Empty)
             {
-                return false;
+                return "вторая часть кода не должна быть пустой";
             }
 
             foreach (var digit in splited)
             {
                 if (digit.Length > 2)
                 {
-                    return false;
-                }
-
-                // Passing the part's own length leaves only the digit test.
-                if (!CheckNumbersOnly(digit, digit.Length))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    return string.Format("часть «{0}» длиннее двух знаков", digit);
+                }
+
+                // Passing the part's own length leaves only the digit test. Its text is not passed
+                // on, because the position in it would be counted within the part.
+                if (CheckNumbersOnly(digit, digit.Length) != null)
+                {
+                    return string.Format("часть «{0}» должна состоять только из цифр", digit);
+                }
+            }
+
+            return null;
         }
 
         private static bool CheckOkpoOkato(string value)
@@ -244,8 +261,8 @@
 
         private static int[] StringToArray(string value)
         {
-            // IsValid runs CheckNumbersOnly before CheckInn reaches here, so each character parses
-            // as one digit.
+            // GetValidationError runs CheckNumbersOnly before CheckInn reaches here, so each
+            // character parses as one digit.
             var array = new int[value.Length];
             for (var i = 0; i < value.Length; i++)
             {
@@ -255,18 +272,23 @@
             return array;
         }
 
-        private static bool CheckNumbersOnly(string value, params int[] lens)
+        /// <summary>
+        /// Returns null when the value has one of the allowed lengths and holds only digits,
+        /// otherwise the text of the first failed test.
+        /// </summary>
+        private static string CheckNumbersOnly(string value, params int[] lens)
         {
             if (value == null)
             {
-                return false;
+                return "значение не задано";
             }
 
             // The length must equal one of the allowed lengths. With 10 and 12 allowed, an
             // 11-character value fails here before any digit test.
             if (!lens.Contains(value.Length))
             {
-                return false;
+                var allowed = string.Join(" или ", lens.Select(len => len.ToString()).ToArray());
+                return string.Format("допустимая длина {0}, получено {1}", allowed, value.Length);
             }
 
             for (var i = 0; i < value.Length; i++)
@@ -275,11 +297,14 @@
                 // inner space.
                 if (!char.IsNumber(value[i]))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return string.Format(
+                        "недопустимый знак «{0}» в позиции {1}, нужны только цифры",
+                        value[i],
+                        i + 1);
+                }
+            }
+
+            return null;
         }
     }
 }
